When a product action succeeds but the server reports that the inspection has also changed, the local inspection is marked as current before the missing changes have been fetched. If the following synchronization fails, the device may keep outdated inspection data without anything noticing. An inspection should only count as current once it is, so that a missed refresh is picked up by a later action.

On a successful result, the present code copies both the server's LastModificationDate and its PercentCompleted onto sourceInspection and saves it through InspectionService.Update. It does this whatever IsModified says. Only at the end, when IsModified is true, does it call SynchronizeAsync to fetch what the local copy lacks. The existing comment explains that the stored date is there to keep the next call's date in step with the server, so that date is effectively the client's claim about which version of the inspection it holds. In the modified case the claim is saved before it is true.

Suppose the stored date is 10:00 and the server answers with IsModified true, a date of 10:20 and 40 percent. Today the inspection is saved with 10:20 and 40. If SynchronizeAsync then fails, say because the connection drops, the content is still from 10:00 but carries the 10:20 date. The next action presumably sends 10:20, the server probably sees nothing newer, and IsModified comes back false, so the repair never runs. With the new condition the same answer saves 40 percent but leaves 10:00 in place. After a failed synchronization the next action still presents 10:00, and the server can report the difference again.

When IsModified is false, nothing changes in effect. A stored date of 10:00 and a server date of 10:05 still end as 10:05, because the only step the client lacks is the one it has just made. I therefore make only the date conditional. The percentage is the server's own figure and is correct in either case, so holding it back would just show an older number until the refresh arrives. Skipping the whole Update when IsModified is true would lose that figure for no gain.

I also consider moving SynchronizeAsync ahead of the save, or restoring the old date if it fails. The first would write sourceInspection, which is read before the synchronization, over freshly fetched data. The second needs error handling around a call whose way of failing I would have to check, and it would not help if the app is closed in between. Never storing the unearned date avoids both. The failure branch needs no change in this respect: the date is assigned only under IsSuccess, while the synchronization check applies to both outcomes. I do extend the comment at that check, since it now matters that the old date survives until then.

One thing to confirm is that SynchronizeAsync itself stores the server's date with the fetched inspection; it probably does, and otherwise each later action would trigger another refresh. Tests should pin down three cases: modified with a failing synchronization keeps the old date but takes the new percentage, modified with a working one still calls SynchronizeAsync, and unmodified saves both server values. The deferred action strategy calls PerformActionRemote with the same arguments as before, so it needs no adjustment.

@@ -204,10 +204,19 @@
             {
                 if (result.InspectionModification.IsSuccess)
                 {
-                    // The server's date and percentage replace the local ones before the product
-                    // is updated, keeping the next call's date in step with the server.
-                    sourceInspection.LastModificationDate = result.InspectionModification.LastModificationDate;
+                    // The server's percentage always replaces the local one before the product is
+                    // updated.
                     sourceInspection.ServerPercentComplete = result.InspectionModification.PercentCompleted;
+
+                    // The server's date is only taken over when the local copy misses no other
+                    // changes, keeping the next call's date in step with the server. An outdated
+                    // copy keeps its old date until the synchronization below has brought the
+                    // missing changes; with the new date a failed synchronization would go
+                    // unnoticed, because the copy would pass as current on the next call.
+                    if (result.InspectionModification.IsModified == false)
+                    {
+                        sourceInspection.LastModificationDate = result.InspectionModification.LastModificationDate;
+                    }
                 
                     await InspectionService.Update(sourceInspection, false);
 
@@ -282,7 +291,9 @@
                 }
                 
                 // Checked on both the success and the error path: a server-side change to the
-                // inspection triggers a full inspection synchronization.
+                // inspection triggers a full inspection synchronization. The stored inspection
+                // still has its old modification date at this point, so if the synchronization
+                // fails, the next action lets the server report the change again.
                 if (result.InspectionModification.IsModified)
                 {
                     await InspectionService.SynchronizeAsync();
